The Detalle, DetallesObt and DetallesCuenta addresses treat idandroid, existe and activado as optional, yet a URL that leaves any of them out matches no route here. Trailing values, or all of them, should be omissible, so callers can ask by id alone. Complete four-value URLs must keep working.

The DetallesCuenta route packs id, idandroid, existe and activado into one path segment separated by commas, and gives each a default of UrlParameter.Optional. Those defaults promise something routing does not deliver. A default stands in for a whole missing segment, but when a segment mixes several placeholders with literal text, every comma and every value must be present. So Servicio/Detalles/DetallesCuenta/5,abc,true,false binds all four, while Servicio/Detalles/DetallesCuenta/5 fails on the first missing comma and the route is passed over. Detalle and DetallesObt need the same treatment, as they take the same four values.

Since the limit belongs to the segment, no change to the defaults can cure it; the shorter forms need patterns of their own. I map three more per address, with three, two and one values, through one helper so the addresses cannot drift apart. Moving the values into separate segments or the query string would be tidier routing, but it would break the comma format that clients probably already send. The four-value routes stay as they are and come first.

The shorter patterns bring one trap. Routing splits such a segment from the right, so 5,,true,false, which the four-value pattern refuses because idandroid is empty, would fit the three-value one with id as "5,", idandroid as true and existe as false. That is a silent shift of values. I therefore require that no value in a short form contains a comma, and the malformed URL stays unmatched. An omitted value compares as an empty string, so the constraint has to allow empty text, which [^,]* does.

With the new routes, DetallesCuenta/5 binds id 5 and leaves the rest unset, DetallesCuenta/5,abc binds id and idandroid, and DetallesCuenta with nothing after it also reaches the action, because {id} alone in its segment can fall back to its default. The actions probably accept missing values, given the optional defaults, but it still has to be checked that none takes a non-nullable parameter without a default. Tests should pin each length from zero to four values on all three addresses, plus 5,,true,false and 5,abc,true, with its trailing comma as non-matches.

@@ -37,6 +37,12 @@
                 String.Concat("Servicio/Detalles/DetallesCuenta/{id},{idandroid},{existe},{activado}"),
                 new { controller = "Detalles", action = "ObtenerDetallesCuenta", id = UrlParameter.Optional, idandroid = UrlParameter.Optional, existe = UrlParameter.Optional, activado = UrlParameter.Optional });
 
+            // The routes above match only when all four values are present, because routing does not
+            // apply defaults inside a shared segment. These add the forms without the last values.
+            MapFormasCortas(context, "AccesoDetalle", "Servicio/Detalles/Detalle/", "Detalles");
+            MapFormasCortas(context, "ObtenerDetalles", "Servicio/Detalles/DetallesObt/", "ObtenerDetalles");
+            MapFormasCortas(context, "ObtenerDetallesCuenta", "Servicio/Detalles/DetallesCuenta/", "ObtenerDetallesCuenta");
+
             // No values are bound from the path here, so the action gets its input from the
             // request itself.
             context.MapRoute("ObtenerDetallesCuentaPost",
@@ -75,5 +81,20 @@
                 new { action = "Index", id = UrlParameter.Optional }
             );
         }
+
+        // Values may not contain commas here; otherwise a URL with an empty value, such as
+        // 5,,true,false, would match a shorter form with its values shifted.
+        private static void MapFormasCortas(AreaRegistrationContext context, string nombre, string ruta, string accion)
+        {
+            const string sinComas = "[^,]*";
+            string[] formas = { "{id}", "{id},{idandroid}", "{id},{idandroid},{existe}" };
+
+            for (int i = formas.Length; i > 0; i--)
+            {
+                context.MapRoute(nombre + i, String.Concat(ruta, formas[i - 1]),
+                    new { controller = "Detalles", action = accion, id = UrlParameter.Optional, idandroid = UrlParameter.Optional, existe = UrlParameter.Optional, activado = UrlParameter.Optional },
+                    new { id = sinComas, idandroid = sinComas, existe = sinComas });
+            }
+        }
     }
 }
